A project assembly replaces its component array whenever the set of its components changes, and nothing tells code that already read the old one. Such code goes on working with a stale list or must keep comparing. Let interested code be notified, with the assembly concerned, once the new array is in place. Changes during the build state should be reported together, once, when that state ends.

refreshComponents copies the _components set into a fresh array and assigns it to Components, and that is all it does. Because ToArray gives a new array each time, anyone who stored the previous one holds a snapshot that never updates. The assembly knows the exact moment the list is replaced, yet it keeps that to itself, so a consumer can only read Components again and compare references. That is the gap I want to close.

The natural place to announce the change is refreshComponents, right after the assignment, so that a subscriber who reads Components from its handler already sees the new array. I prefer this to announcing from whatever code adds to or removes from the set: the array is what consumers read, and one announcement point cannot drift away from the assignment. An event carrying the assembly itself is enough, since one handler can then serve several projects and take the current list from the argument. I do not pass the added or removed type, because a notification that stands for several changes at once could not name a single one.

The build state needs separate care. While InBuildState is true the references may not be loaded yet, and a handler that starts looking at the components then could probably run into half-prepared data. So a refresh in that period only records that something changed. BuildAssembly clears InBuildState first and then announces once if a change was recorded. The order matters: if a handler itself triggers another refresh, the flag is already false and that refresh is announced straight away instead of being recorded with nobody left to report it. The record is cleared before the handlers run, so it cannot cause a second report later.

Take three refreshes before BuildAssembly finishes and one afterwards. Today Components is assigned four times and no subscriber hears of any of it. With the change the array is still assigned four times, and a subscriber attached from the start is called twice: once at the end of BuildAssembly and once after the later refresh. If no refresh happens during the build state, BuildAssembly announces nothing. The loader creates the assembly and then calls BuildAssembly on it, so code that receives the assembly from the loader subscribes too late for that first report, which is harmless because it can read Components directly at that point.

With no subscriber the handler is null and nothing is called, so current callers get the same arrays at the same times. An exception thrown by a handler travels back through the refresh or through BuildAssembly; I leave that as it is, since hiding it would mask faults in the subscriber. A test should pin down that Components is already the new array when the handler runs, that several build-state refreshes produce one call with InBuildState false, that none produce no call, and that each later refresh produces its own.

@@ -76,6 +76,10 @@
             loadReferences();
 
             InBuildState = false;
+
+            // Build state is left first, so a change made by a handler is reported immediately.
+            if (_componentsChangePending)
+                onComponentsChanged();
         }
        
         /// <summary>
@@ -125,7 +129,35 @@
         /// </summary>
         private void refreshComponents()
         {
-            this.Components = _components.ToArray();         
+            this.Components = _components.ToArray();
+
+            if (InBuildState)
+                _componentsChangePending = true;
+            else
+                onComponentsChanged();
+        }
+
+        /// <summary>
+        /// Raised with this assembly after Components has been replaced by a new array. Changes made
+        /// in build state are reported by a single call when BuildAssembly leaves that state.
+        /// </summary>
+        public event System.Action<UsrAssembly> ComponentsChanged;
+
+        /// <summary>
+        /// True when Components was replaced in build state and this has not been reported yet.
+        /// </summary>
+        private bool _componentsChangePending;
+
+        /// <summary>
+        /// Reports the current Components to subscribers, including any change pending from build state.
+        /// </summary>
+        private void onComponentsChanged()
+        {
+            _componentsChangePending = false;
+
+            var handler = ComponentsChanged;
+            if (handler != null)
+                handler(this);
         }
 
         private HashSet<InternalType> _components = new HashSet<InternalType>();
